A numeric setting carries a step, a decimal count and hard limits, but nothing in it puts them to use: whoever nudges the value must do the arithmetic, rounding and limiting alone. Let a setting be moved up or down by a whole number of steps, landing on a value rounded to its decimals and inside its hard range when one is set. Direct assignment of currentvalue must stay unrestricted.

The class summary says it openly: the setters do no clamping, so currentvalue can lie outside minvalue..maxvalue, and nothing keeps the bounds in order. That is reasonable for a holder of values, but it means the step, the decimal count and the hard limits are only numbers that other code must remember to combine. ExposureSettings holds a ValueParameter for layerprinttime, and any screen that raises or lowers such a setting probably has to repeat the same sum. A place that forgets the rounding or the limit stores a bad value without any sign of it.

I could put clamping into the currentvalue setter, but that changes what existing assignments do. It would also depend on the order in which properties are filled: a current value assigned before its limits would be measured against fields that still hold 0. A separate operation, MoveBySteps, leaves every assignment as it is and lets callers opt in. I make it a method taking a signed count, so one member covers both directions and larger jumps. It is also not a readable property, so it adds nothing that property-based saving could pick up.

Two examples show the gain. With currentvalue 0.1, stepvalue 0.2, one decimal and a range of 0 to 1, adding the step by hand and assigning it stores 0.30000000000000004; moving by one step stores 0.3. With currentvalue 9.5, stepvalue 1, one decimal and a range of 0 to 10, a hand-made assignment stores 10.5 as given, while moving by one step stores 10. Rounding comes before limiting, so a limit finer than the decimal count still holds: a maximum of 0.25 with one decimal gives 0.25, not 0.3.

The unset states need care. Numbers start at 0, so a setting without limits has both at 0, and clamping blindly would force every result to 0. I therefore apply the limits only when maxvalue is above minvalue, which also avoids an arbitrary answer for reversed bounds. Math.Round accepts 0 to 15 digits and throws otherwise, and the decimal count is unchecked, so outside that span I skip rounding. Midpoints round away from zero, which is what people expect from a displayed number. A step finer than the decimals can still round back to where it started; that is a contradictory configuration, and I would rather honour the decimals than guess. The visible and enable flags play no part, since the setters ignore them too.

Tests should pin down both examples, a negative count stopping at the minimum, a setting with both limits at 0 moving freely, and a decimal count of 20 not throwing. They should also cover a value already beyond the range, which any move brings back to the nearer limit or inside it, and a count of zero, which still rounds and limits what is there. One more check should confirm that plain assignment keeps an out-of-range number. The class summary has to mention the new operation, because it otherwise reads as if nothing here ever respects the limits.

@@ -5,7 +5,8 @@
 /// field; setters do no clamping, so currentvalue can lie outside minvalue..maxvalue, and nothing
 /// keeps the minimums below the maximums or the alarm bounds inside the hard ones. The decimal
 /// property carries a leading @ because decimal is a C# keyword. Fields start at 0 for numbers,
-/// null for strings and false for both flags.
+/// null for strings and false for both flags. Only MoveBySteps applies the step, the decimal count
+/// and the hard limits to the current value; the alarm bounds play no part in it.
 /// </summary>
 internal sealed class ValueParameter
 {
@@ -218,4 +219,27 @@
             isEnabled = value;
         }
     }
+
+    /// <summary>
+    /// Moves currentvalue by the given number of steps; a negative count moves it down. The result
+    /// is rounded to the decimal count, if that lies in the 0 to 15 digits Math.Round accepts, and
+    /// then held inside minvalue..maxvalue. The limits count as unset, and are ignored, unless
+    /// maxvalue is above minvalue.
+    /// </summary>
+    public void MoveBySteps(int steps)
+    {
+        double moved = currentValue + (steps * stepValue);
+
+        if (decimals >= 0 && decimals <= 15)
+        {
+            moved = System.Math.Round(moved, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        if (maxValue > minValue)
+        {
+            moved = System.Math.Min(maxValue, System.Math.Max(minValue, moved));
+        }
+
+        currentValue = moved;
+    }
 }
